The check that a camera change restores the current view's culling mask only runs with view A showing, whose mask is -1, every layer on. A camera change that simply switched all layers back on would pass unnoticed. Cover the same round trip with view B showing, whose mask hides layer 12, and confirm that fading back to A afterwards still shows every layer.

The camera part at the end of the fading test starts with view A enabled and the mask at -1. It goes to Chem Camera, sets the main camera's mask to 5 by hand, goes back to Main Camera and expects -1. Spoiling the mask is a good idea, because it rules out a camera change that leaves the mask alone. The weakness is the expected value: -1 is every bit set, so it is both view A's mask and the value anyone would write to mean "show everything". The comment there claims that the current view's mask is reapplied, and the assertion cannot tell that apart from a plain reset.

Two faulty behaviours show the difference. If a camera change did nothing to the mask, it would go from 5 to 5, and the present assertion would fail as it should. If a camera change always wrote -1, it would go from 5 to -1 and the present assertion would pass. With view B showing, the expected mask is ~(1 << 12), which is -4097. The constant reset then yields -1 against -4097 and fails, while a correct reapply gives -4097 and passes.

I put this in a test of its own and leave the existing checks in place. Extending the fading test would mean another fade to B at its end, in a method whose name is already long, and a failure there would be harder to place. A fresh World.Ready also means the new case does not depend on the earlier fades. Both tests need the same step, sending Match and waiting until the current transition is null, so I give that step one small helper and use it for the two switches already there as well. The commands sent and the wait condition stay the same, so the old case keeps its meaning.

The new case has to prove its own starting point. After the fade to B it runs 32 frames and asserts ~(1 << 12) before any camera change, so a fade that had not finished fails there and not later under a misleading name. The value 5 still serves for spoiling, since it equals neither -1 nor -4097. After the return I also check that viewB's renderer is still enabled, so the mask is compared while B really is the view on screen. Whether 32 frames is enough depends on the scene's fade time, which is probably well within that, and the early assertion guards it anyway.

The last step fades back to A for 30 frames and expects -1. That pins down that the mask restored by a camera change does not stick: the next view still brings its own. I assert nothing about the Chem Camera's own mask or about which camera is current in between, because the promise under test concerns the main camera once it is back in use.

@@ -17,6 +17,12 @@
 	public class SceneBehaviourTests {
 
 		static GameObject Find(string name) { return GameObject.Find(name); }
+
+		/// <summary>Switches to the named camera and runs the world until the transition is over.</summary>
+		static void SwitchCamera(string name) {
+			Host.Program.Run("send MAIN_CAMERA Match " + name);
+			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
+		}
 
 		/// <summary>
 		/// Fading to B: two frames in, the mask is still -1 (every bit set) while A's alpha is
@@ -51,14 +57,34 @@
 			Assert.Equal(-1, camera.camera.cullingMask);
 			Assert.True(viewA.renderer.enabled && viewA.renderer.material.color.a > 0.99f);
 			Assert.Equal(-1f, door["open"].speed);
-			Host.Program.Run("send MAIN_CAMERA Match Chem Camera");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
+			SwitchCamera("Chem Camera");
 			// The mask is spoiled by hand so that the check after switching back to Main Camera
 			// shows the camera change reapplies the current view's mask instead of keeping
 			// whatever was set.
 			camera.camera.cullingMask = 5;
-			Host.Program.Run("send MAIN_CAMERA Match Main Camera");
-			World.Until(() => k.cameraManager.GetCurrentTransition() == null);
+			SwitchCamera("Main Camera");
+			Assert.Equal(-1, camera.camera.cullingMask);
+		}
+
+		/// <summary>
+		/// A's mask of -1 is also what a plain reset to all layers would give. B's mask lacks layer
+		/// 12, so only a camera change that reapplies the current view's own mask brings it back.
+		/// </summary>
+		[Fact]
+		public void ACameraChangeWhileViewBIsShownReappliesItsMaskAndFadingBackToAStillShowsEveryLayer() {
+			World.Ready();
+			var camera = k.cameraManager.GetCurrentCamera();
+			Host.Program.Run("send Views FadeView B");
+			World.Frames(32);
+			Assert.Equal(~(1 << 12), camera.camera.cullingMask);
+			SwitchCamera("Chem Camera");
+			// 5 is the mask of neither view, so it cannot pass for a reapplied one.
+			camera.camera.cullingMask = 5;
+			SwitchCamera("Main Camera");
+			Assert.Equal(~(1 << 12), camera.camera.cullingMask);
+			Assert.True(Find("viewB").renderer.enabled);
+			Host.Program.Run("send Views FadeView A");
+			World.Frames(30);
 			Assert.Equal(-1, camera.camera.cullingMask);
 		}
 
